The sub combination row takes in a generated sub at two points: when it is first built and when a regeneration refreshes it. Each spells out the same assignments by hand, and the refresh then adds a long run of near-identical change notifications. A value added to one path can easily be missed in the other, leaving a reused row out of step with a fresh one. Bring this down to one description of what a row takes from its sub and one of what it announces. Nothing visible should change: same identity, same values, same notifications in the same order.

The constructor and UpdateFrom do almost the same job. Both store the sub in _sub, both set SubCombinationOrder from order, both set RangeSettingKeys from marks, and both then call Apply(sub). The only real differences are that the constructor also records the parent and takes Id from the first sub, and that UpdateFrom goes on to raise property changes. Four matching statements in two bodies is a small amount of repetition, but it is the part that decides whether a refreshed row equals a new one.

The awkward bit is that Apply already exists and sounds like the place where a sub is applied, yet it handles only half of it. Its summary says it projects the Expression and drops the cached breakdown, and the other half is left to whoever calls it. Someone adding a further value that depends on the sub has to notice that there are two callers, each carrying its own prelude, and put the line in both. If only the constructor gets it, the row looks right until the first regeneration.

This matters because rows really are reused. The Envelope row collects its existing sub rows into a dictionary keyed by Id and constructs a SubCombinationRowViewModel with this, sub, order and marks. I take it that a row found in that dictionary goes through UpdateFrom instead of being rebuilt, so both paths probably run in ordinary use. The constructor signature, the UpdateFrom signature and Id therefore all stay exactly as they are.

The second repetition is the tail of UpdateFrom: eleven RaisePropertyChanged calls that differ only in the name they pass. The comment above them explains why they are needed, since the values read through _sub and Expression has a plain setter. What the code actually holds there is a list, so I write it as one. SubDerivedProperties keeps the names in the present order, and UpdateFrom walks it with a single call.

I widen Apply to take sub, order and marks and let it do all of the assignments. The constructor becomes the parent, the Id and one call; UpdateFrom becomes one call and the loop. The obvious alternative is to have the constructor call UpdateFrom, which would save a method. I don't want that, because it would raise eleven notifications from an object that is still being constructed, and it would blur the one distinction worth keeping, which is that only a refresh has anything to announce.

For the notifications there is a shorter option too: raise once with an empty property name, which binding frameworks commonly read as everything having changed. That would alter what subscribers receive. A listener filtering on N_kN or Breakdown by name would stop matching, and bindings on unrelated state would refresh for no reason. An explicit list keeps every event as it is today, so I prefer it even though it takes more lines.

Moving the _sub assignment out of the constructor has a compile-time side effect. _sub is a non-nullable field, and the compiler does not look inside a called method to see that it gets set, so it would start to warn on the constructor. I put MemberNotNull on Apply, naming _sub and Expression, which states the guarantee and has the compiler check it inside Apply. That needs the System.Diagnostics.CodeAnalysis namespace, part of the standard library. The old constructor comment about Expression having no initializer moves to the property it describes.

Order inside Apply deserves care. RangeSettingKeys probably raises its own change when it is assigned, so a listener may run in the middle of the method. At present that happens after _sub and SubCombinationOrder are set and before Expression is projected. I keep precisely that sequence: sub, order, marks, expression, then the breakdown cache. One could argue that the marks should come last so that a listener sees a finished row, but that is a behaviour question and doesn't belong in this cleanup.

In the constructor, Id is now taken straight after the parent and before Apply, whereas today _sub is assigned just ahead of it. Since Id is read from the sub parameter and not from the field, the result is identical. Id still appears only in the constructor, so a refresh cannot touch it, and the comment saying that the row keeps its identity across regenerations remains true.

Take a row built with order 1 and a sub whose N_kN is 120, then refreshed with order 3 and a sub whose N_kN is 150. Under the present lines the refresh stores the new sub, sets SubCombinationOrder to 3, replaces the marks, projects Expression again and raises Name, Label, LimitState, Expression, Breakdown, N_kN, Mx_kNm, My_kNm, Vx_kN, Vy_kN and T_kNm. Under the new lines Apply performs those same steps and the loop raises the same eleven names in that order. N_kN reads 150 in both cases, and Id is still that of the first sub.

Building a row directly with order 3 and the second sub gives the same order, marks, expression and forces as the refreshed one, as it does now; only Id can differ, if the two subs carry different ones. The gain is that this equality no longer depends on two bodies being kept alike, because both routes pass through the same statements.

Two properties deserve a remark because they are not in the list. ParentEquationKey reads through _sub, and SubCombinationOrder is replaced on every refresh, yet neither is announced today. Adding them would send new events to whoever listens, and I would have to check how the sorting uses them first. I leave both silent and say so in the comments, so that the omission reads as a known state of affairs and not as a slip made while gathering the names.

A test should build a row, record PropertyChanged, call UpdateFrom with a different sub and the same marks instance, and assert the eleven names in sequence. Passing the same marks keeps any event from RangeSettingKeys out of the recording. A second test should compare a refreshed row with one constructed from the same sub, order and marks, covering SubCombinationOrder, RangeSettingKeys, Expression and the six force values, and assert that the refreshed row keeps its first Id. Reading Breakdown before and after the refresh would pin down that the cached one is dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using ZalroNo.Section.Core.Projections;
 using ZalroNo.Section.DesignCodes.Combinations;
 using ZalroNo.Section.DomainObjects.LoadCases;
@@ -16,6 +17,27 @@
 /// </summary>
 public partial class SubCombinationRowViewModel : ReactiveObject, IDesignForceRow, IConditionallyReadOnlyRow, ISubCombinationDepthRow, ISubCombinationDetailRow
 {
+    /// <summary>
+    /// The properties <see cref="UpdateFrom"/> announces, in the order it raises them. They read
+    /// through <see cref="_sub"/> or, like <see cref="Expression"/>, have a plain setter, so
+    /// nothing notifies for them on its own. <see cref="ParentEquationKey"/> and
+    /// <see cref="SubCombinationOrder"/> are not announced.
+    /// </summary>
+    private static readonly string[] SubDerivedProperties =
+    {
+        nameof(Name),
+        nameof(Label),
+        nameof(LimitState),
+        nameof(Expression),
+        nameof(Breakdown),
+        nameof(N_kN),
+        nameof(Mx_kNm),
+        nameof(My_kNm),
+        nameof(Vx_kN),
+        nameof(Vy_kN),
+        nameof(T_kNm),
+    };
+
     private readonly EnvelopeCombinationRowViewModel _parent;
     private GeneratedSubCombination _sub;
     /// <summary>
@@ -39,41 +61,31 @@
         ImmutableHashSet<string> marks)
     {
         _parent = parent;
-        _sub = sub;
         // Id is taken once from the first sub; UpdateFrom swaps the sub but leaves Id as it is, so
         // the row keeps its identity across regenerations.
         Id = sub.Id;
-        SubCombinationOrder = order;
-        RangeSettingKeys = marks;
-        // Expression is a non-nullable property with no initializer, so it must be projected here
-        // before anything reads it.
-        Apply(sub);
+        Apply(sub, order, marks);
     }
 
     public void UpdateFrom(GeneratedSubCombination sub, int order, ImmutableHashSet<string> marks)
     {
+        Apply(sub, order, marks);
+        foreach (var propertyName in SubDerivedProperties)
+            this.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Take over everything the row holds for one generation: the sub, its order and its marks,
+    /// the Expression projected off the sub, and a dropped breakdown cache. The constructor and
+    /// <see cref="UpdateFrom"/> both come through here, so a refreshed row holds the same as a
+    /// new one; only UpdateFrom announces the change.
+    /// </summary>
+    [MemberNotNull(nameof(_sub), nameof(Expression))]
+    private void Apply(GeneratedSubCombination sub, int order, ImmutableHashSet<string> marks)
+    {
         _sub = sub;
         SubCombinationOrder = order;
         RangeSettingKeys = marks;
-        Apply(sub);
-        // Name, Label, LimitState and the force values all read through _sub, and Expression has a
-        // plain setter, so nothing notifies for them unless it is raised by hand here.
-        this.RaisePropertyChanged(nameof(Name));
-        this.RaisePropertyChanged(nameof(Label));
-        this.RaisePropertyChanged(nameof(LimitState));
-        this.RaisePropertyChanged(nameof(Expression));
-        this.RaisePropertyChanged(nameof(Breakdown));
-        this.RaisePropertyChanged(nameof(N_kN));
-        this.RaisePropertyChanged(nameof(Mx_kNm));
-        this.RaisePropertyChanged(nameof(My_kNm));
-        this.RaisePropertyChanged(nameof(Vx_kN));
-        this.RaisePropertyChanged(nameof(Vy_kN));
-        this.RaisePropertyChanged(nameof(T_kNm));
-    }
-
-    /// <summary>Project the Expression off the sub and drop the cached breakdown.</summary>
-    private void Apply(GeneratedSubCombination sub)
-    {
         Expression = ResolvedFactorExpressionProjection.For(sub.FactorEntries);
         // Cleared so that the next Breakdown read rebuilds it from the new sub and the parent's
         // current row, not the old pair.
@@ -85,7 +97,10 @@
     public string Label => _sub.Label;
     public LimitState LimitState => _sub.LimitState;
 
-    /// <summary>The multiplier resolved from the sub's factor entries.</summary>
+    /// <summary>
+    /// The multiplier resolved from the sub's factor entries. It has no initializer, so the
+    /// constructor must run <see cref="Apply"/> before anything reads it.
+    /// </summary>
     public ResolvedFactorExpression Expression { get; private set; }
     /// <summary>The per-load term substitution the full Expression column was added
     /// up from.</summary>
@@ -101,6 +116,7 @@
     public CombinationEquationKey? ParentEquationKey => _sub.Identity.Envelope.EquationKey;
     public int EquationOrder => _parent.EquationOrder;
     public int CombinationOrder => _parent.CombinationOrder;
+    /// <summary>Replaced together with the sub in <see cref="Apply"/>, without a notification.</summary>
     public int SubCombinationOrder { get; private set; }
     public bool HasChildren => false;
     public bool IsSwitchedOff => false;
